MapConfig can list the dungeons of an area, but only in the order the config text or the table happens to give them. Each map carries a QuestSequence value, yet nothing here uses it, so a caller who wants the dungeons in play order, or the one before or after the current dungeon, has to load and sort the maps itself.

Offer an area's dungeon ids by ascending QuestSequence, lower id first on ties, and the previous and next dungeon of a given map, with 0 when there is none. The existing dungeon list must keep its present order.

The dungeon list of an area is built purely by arrival. In the text loader, a row with a nonzero area and map type 2 goes to the end of its area's list, and the comment there spells it out: ids 201 then 202 in area 4 give [201, 202]. On a miss, GetAllDungeonMapByArea selects the ids of the matching rows and stores those. Neither description mentions QuestSequence, so the order a player should meet the dungeons in is not something this class can answer today.

That matters as soon as somebody wants to move from one dungeon to the next. The caller has to fetch the id list, load every map, sort by QuestSequence, find the current one and guard both ends. Each screen that does this would pick its own rule for ties and for the last dungeon. The class already owns the ids and the maps, so the ordering belongs here.

The tempting shortcut is to sort the list that GetAllDungeonMapByArea already returns. I don't want that. The method hands out the cached list object itself, and callers may rely on its present order, for instance by treating the first entry as the area's entrance. Reordering it would change results for people who asked for nothing. So the quest order gets a list of its own, built as a fresh object, and the existing one is only read.

Another option is to let the database sort. That would serve only the query path, while a config loaded from text would need a second implementation. There is also a trap in it: ids and numbers in this table are probably stored as text, since the readers parse strings, and a plain text sort would put 10 before 2. Comparing the parsed QuestSequence values in code gives one rule for both sources and compares numbers as numbers.

Sorting inside the text loader is a third possibility, but it would leave the database path out in the same way, and it would do the work for every area whether anyone asks or not. Working the order out on the first request and keeping it per area is simpler. It starts from GetAllDungeonMapByArea for the ids and GetMapById for the maps, so it follows whichever source those two use.

Take area 4 with map 201 at QuestSequence 2 and map 202 at QuestSequence 1, in that row order. Today the only list on offer is [201, 202]. With the new lookup the same data gives [202, 201] in quest order, while GetAllDungeonMapByArea still gives [201, 202]. The dungeon after 202 is 201, the dungeon before 201 is 202, and asking for the one after 201 or before 202 gives 0.

Now add map 203 to that area, also with QuestSequence 2. The sort method on a generic list is not stable, so without a second criterion 201 and 203 could land either way round. I compare the ids when the sequences are equal, which makes the result [202, 201, 203] every time. Falling back to row order would also be defensible, but the id rule gives the same answer whichever source the rows came from, and it needs no extra bookkeeping.

Zero is the natural answer for "no such dungeon". The file's header already says that 0 stands for unset among the default map ids, so a caller can test the result the same way. Wrapping around from the last dungeon to the first would hide the end of an area, and crossing into another area would need an order among areas that this code does not define. Both decisions are better left to the caller.

The previous and next lookups share one helper that takes a step of minus one or plus one. It loads the map, and returns 0 if the map cannot be loaded or its type is not 2, so a city map has no neighbours even though it may share an area with dungeons. A dungeon with area 0 also ends in 0, because GetAllDungeonMapByArea returns null for area 0 and the ordered lookup passes that null on.

A map that fails to load needs some thought. An id can be in the area's list while its full row cannot be parsed, in which case GetMapById probably logs the failure and returns null. I leave such a map out of the order, since it has no sequence to sort by, and a neighbour lookup then steps over it. I don't store that shortened list, though. Keeping it would freeze a gap for as long as the config lives, while leaving it unstored means the next call tries again.

The cost is worth a look as well. When maps come from the database, the first request for an area probably runs one query for each dungeon that is not cached yet. Those maps are likely wanted soon by whoever shows the list, and once the order is stored, later calls for that area are a dictionary lookup. A dedicated two-column query would save some work the first time, at the price of a second way to read the sequence, and I don't think that trade is worth it here.

The new cache has to be emptied along with the others. The loader clears its caches before refilling so that old entries don't mix with new text. If the ordered lists survived that, a reload that moves 201 ahead of 202 would still answer [202, 201], and could even name maps that no longer exist. So it is cleared right beside the dungeon list it derives from, and the comment that counts four caches has to say five.

The other comments deserve the same care. The loader's note on text order should say that the sequence plays no part there, and the summary of GetAllDungeonMapByArea should state plainly that its ids are not in quest order, because two lists of the same ids are easy to confuse. The summary of the new list also has to say that it returns the cached object, as its neighbour does, so nobody sorts or trims it in place by accident.

Tests should pin the area 4 example in both directions, including 0 at each end, and check that GetAllDungeonMapByArea keeps its own order after the ordered list has been requested. A tie on QuestSequence, sequences 2 and 10 in one area, a city map passed to the neighbour lookups, and a second text load with swapped sequences cover the rest. The existing test data, where area 1 has the single dungeon 2, makes a handy small case: the ordered list is [2] and both neighbours are 0.

@@ -5,7 +5,8 @@
  * per area, the first city map per area, the list of areas, and default map ids, where 0 stands
  * for unset. Columns are addressed by passing each logical name through Utility.Base64Encode. Area
  * lookups chain from area id to city map id through GetAreaCity, then to the MapBase through
- * GetMapById.
+ * GetMapById. Dungeon ids can also be read in quest order, which is derived on demand from the ids
+ * of an area and the QuestSequence of each map.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,11 +47,12 @@
         {
             return false;
         }
-        // The four caches are emptied before refilling, so entries from an earlier load or earlier
+        // The five caches are emptied before refilling, so entries from an earlier load or earlier
         // database lookups don't mix with the new text; defaultMapId and defaultDungeonMapId keep
         // whatever value they already hold.
         allItems.Clear ();
         areaToDungeonMapDict.Clear();
+        areaToOrderedDungeonDict.Clear();
         areaIdList.Clear();
         areaToCityDict.Clear();
         for (int i = 0; i < configTable.GetCount(); ++i)
@@ -158,6 +160,8 @@
                 {
                     // Type 2 rows append to their area's dungeon list in text order. For two type
                     // 2 rows in area 4 with ids 201 then 202, the list becomes [201, 202].
+                    // QuestSequence plays no part here; GetDungeonMapsInQuestOrder sorts a
+                    // separate list when it is asked for.
                     if(2 == h.MapType)
                     {
                         if(!areaToDungeonMapDict.ContainsKey(h.area))
@@ -201,6 +205,11 @@
     /// </summary>
     Dictionary<uint, List<uint>> areaToDungeonMapDict = new Dictionary<uint, List<uint>>();
     /// <summary>
+    /// Holds the same dungeon map ids per area id, sorted by QuestSequence. It is filled only by
+    /// GetDungeonMapsInQuestOrder and emptied by LoadConfigFromText.
+    /// </summary>
+    Dictionary<uint, List<uint>> areaToOrderedDungeonDict = new Dictionary<uint, List<uint>>();
+    /// <summary>
     /// Holds distinct nonzero area ids; while it is empty, GetAllArea queries the database.
     /// </summary>
     List<uint> areaIdList = new List<uint>();
@@ -214,7 +223,8 @@
     /// Returns the cached list object itself, so a caller that changes it changes the cache. Area 0
     /// returns null. On a miss, the method selects the ID of rows in that area with type 2 and
     /// stores the list. No rows gives null and nothing cached, so that query repeats on each call
-    /// for the area.
+    /// for the area. The ids keep the order of the text or the table, which need not be the quest
+    /// order; GetDungeonMapsInQuestOrder gives that one.
     /// </summary>
     public List<uint> GetAllDungeonMapByArea(uint areaId)
     {
@@ -259,6 +269,93 @@
         }
 
         return areaToDungeonMapDict[areaId];
+    }
+
+    /// <summary>
+    /// Returns the dungeon map ids of an area by ascending QuestSequence; equal sequences put the
+    /// lower id first. Like GetAllDungeonMapByArea, it returns the cached list object itself, and
+    /// null for area 0 or an area without dungeons. A map that can't be loaded is left out, and
+    /// the shortened list is not cached, so the next call tries that map again.
+    /// </summary>
+    public List<uint> GetDungeonMapsInQuestOrder(uint areaId)
+    {
+        if (areaToOrderedDungeonDict.ContainsKey(areaId))
+        {
+            return areaToOrderedDungeonDict[areaId];
+        }
+        List<uint> mapIds = GetAllDungeonMapByArea(areaId);
+        if (null == mapIds)
+        {
+            return null;
+        }
+        List<MapBase> maps = new List<MapBase>();
+        foreach (uint mapId in mapIds)
+        {
+            MapBase map = GetMapById(mapId);
+            if (null != map)
+            {
+                maps.Add(map);
+            }
+        }
+        maps.Sort(CompareByQuestSequence);
+
+        // The ids go into a new list, so the one owned by areaToDungeonMapDict keeps its order.
+        List<uint> orderedList = new List<uint>();
+        foreach (MapBase map in maps)
+        {
+            orderedList.Add(map.id);
+        }
+        if (orderedList.Count == mapIds.Count)
+        {
+            areaToOrderedDungeonDict[areaId] = orderedList;
+        }
+        return orderedList;
+    }
+
+    /// <summary>
+    /// Returns the dungeon that follows mapId in the quest order of its area, or 0 when mapId is
+    /// the last one, is not a dungeon or can't be loaded.
+    /// </summary>
+    public uint GetNextDungeonMapId(uint mapId)
+    {
+        return GetDungeonNeighbour(mapId, 1);
+    }
+
+    /// <summary>
+    /// Returns the dungeon that precedes mapId in the quest order of its area, or 0 when mapId is
+    /// the first one, is not a dungeon or can't be loaded.
+    /// </summary>
+    public uint GetPreviousDungeonMapId(uint mapId)
+    {
+        return GetDungeonNeighbour(mapId, -1);
+    }
+
+    static int CompareByQuestSequence(MapBase a, MapBase b)
+    {
+        // List.Sort is not stable, so the id settles ties and keeps the result repeatable.
+        int result = a.QuestSequence.CompareTo(b.QuestSequence);
+        return 0 != result ? result : a.id.CompareTo(b.id);
+    }
+
+    uint GetDungeonNeighbour(uint mapId, int step)
+    {
+        MapBase map = GetMapById(mapId);
+        if (null == map || 2 != map.MapType)
+        {
+            return 0;
+        }
+        List<uint> orderedList = GetDungeonMapsInQuestOrder(map.area);
+        if (null == orderedList)
+        {
+            return 0;
+        }
+        int index = orderedList.IndexOf(mapId);
+        int target = index + step;
+        if (index < 0 || target < 0 || target >= orderedList.Count)
+        {
+            return 0;
+        }
+        return orderedList[target];
     }
 
     /// <summary>
